Parent is meant to say which Codeplug holds a partition, but the collection lets it go wrong. A refused Add leaves the partition marked as owned. Remove given another partition of the same type clears that one's Parent, while the one taken out stays marked. Neither can then be added elsewhere.

Parent must always match what is held, and Remove must leave the Parent of a partition it does not hold alone. Callers also need to swap in a partition of a held type, add a group all or nothing, and take partitions out by type or condition and get them back, ready for another Codeplug.

The collection keeps one partition per PartitionType in a dictionary and uses Parent as the membership marker. Add refuses anything whose Parent is not null, so the marker is more than information for readers: it decides whether a partition can be used again. If Parent says a Codeplug owns a partition and the dictionary disagrees, that partition is stuck until somebody resets the property by hand.

Add creates that state itself. It assigns item.Parent first and only then calls this.items.Add, which throws ArgumentException when the type is already stored. Suppose the collection holds partition A and a caller adds B of the same type. B.Parent becomes the Codeplug, the dictionary throws, and B is left outside the collection but marked as inside. A second attempt, even on a different Codeplug, fails with "Partition already has a parent.", which is untrue of B in any useful sense.

The cure for Add is the order of two statements. If the dictionary accepts the partition first and Parent is set afterwards, a refused duplicate leaves B.Parent null and the same ArgumentException still reaches the caller. The alternative is to catch the exception and reset Parent, but that needs more code to undo something that need not happen. It does mean that for a moment the dictionary holds a partition whose Parent is still null. That matters only if the Parent setter looks back into the collection, which it probably does not, but it is worth a check.

Remove has the mirror image of the fault. It sets item.Parent to null on the object passed in and then removes by PartitionType. With A held and B passed, the call returns true and A leaves the dictionary, yet it is B whose Parent is cleared. A keeps pointing to a Codeplug that no longer holds it, and a later Add of A is refused. If B belongs to some other Codeplug, B also loses its marker while that other collection still stores it.

I could make Remove work by object identity, so that passing B while A is held returns false. That is stricter, but it changes the result for any caller that removes by a stand-in of the right type, and the comment there states plainly that removal is keyed by type. I keep the key and the return value and correct only which object is detached: the one found in the dictionary. In the example, Remove(B) still returns true, A.Parent becomes null and B.Parent is left as it was.

There is one visible consequence. Today Remove clears the Parent of whatever it is given, even when nothing of that type is stored. Afterwards it leaves such a partition alone and returns false as before. Code could conceivably lean on the old effect to clean up after a failed Add, but that cleanup is no longer needed, because a failed Add does not mark the partition at all.

With the marker reliable, the missing operations can be built on it. The first is replacement. Swapping a partition of a type today means taking the old one out and adding the new one, and if the new one is refused because it already has an owner, the old one is already gone. Replace checks the newcomer before it touches anything, stores it under its type, sets its Parent, clears the Parent of the one it displaces and returns that one. When the type is not held it simply stores the partition and returns null.

Replace applies the same ownership rule as Add. Passing the very partition that is already held is therefore refused, since its Parent is set. I considered treating that as a harmless no-op, but returning the same object as the displaced one would tempt a caller to add it somewhere else while it is still held here. Refusing is clearer and uses a message that callers can already meet.

The second operation is adding a group. A loop over Add can stop halfway, which leaves a Codeplug with some of its partitions and the caller guessing which. AddRange goes through the whole sequence first, checking for null, for an existing owner, and for a type that is already stored or occurs twice in the group. It collects what passes in a local dictionary and only then adds each one. With A held, a group of C, of a new type, and B, of A's type, throws and leaves C.Parent null and C outside the collection.

The local dictionary also means the sequence is enumerated exactly once, so a lazily produced one is safe. The same object listed twice is caught by the type check, since both entries share a type. Handing in another Codeplug's collection directly is refused as long as it has any partitions, because they all have an owner. That is deliberate: taking partitions away from another Codeplug should be an explicit step.

That step is the third piece. Detach takes a PartitionType and returns the partition it took out, or null when there was none. Returning the object rather than a flag suits a move, because the caller needs it next. Remove then becomes a call to Detach compared with null, so the two share a single place where a partition is dropped and its marker cleared. Nothing null is ever stored, since every way in checks for it, so a null result can only mean that the type was absent.

DetachAll does the same for every partition that matches a condition. Removing inside a loop over the live dictionary is unsafe, so it first asks FindAll, which gathers its matches into a separate list, and then removes each entry of that list. The list goes back to the caller with every Parent already null, so it can be passed straight to AddRange on another collection. A match that finds nothing gives an empty list, and AddRange accepts that quietly.

The null and ownership checks are now needed in three places, so they belong in one private method, which keeps the "item" parameter name and the message text as Add has them. The header comment must also mention the new ways in and out, and the remark in Clear about a later Add is too narrow once other members apply the same check. Existing callers read Count and pass the collection around as a parameter, and neither use is affected by any of this.

Tests should pin the marker as well as the contents. After a duplicate Add, the refused partition has a null Parent and can join another Codeplug. After Remove with a different object of the same type, the stored partition is free and the argument keeps its Parent. Replace needs a held type, an absent type and an already owned newcomer, where the last leaves the old partition in place. AddRange needs a clash with a stored type, a clash inside the group and a null entry, each leaving Count and every Parent as before. A final test moves partitions between two collections with DetachAll and AddRange.

@@ -1,9 +1,10 @@
 /*
  * Holds the partitions of one Codeplug in a dictionary keyed by PartitionType, so the collection
- * holds at most one partition of each type. Adding a partition sets its Parent to the owning
- * Codeplug, and Clear and Remove set it back to null, so Parent works as the membership marker
- * that Add checks. Type lookups go straight to the dictionary, while predicate searches scan its
- * values in enumeration order.
+ * holds at most one partition of each type. Parent is the membership marker: it is set to the
+ * owning Codeplug only once a partition is stored (Add, AddRange, Replace), and set back to null
+ * on the stored partition when it leaves (Clear, Remove, Replace, Detach, DetachAll). A partition
+ * that is refused, or that is not held here, keeps the Parent it had. Type lookups go straight to
+ * the dictionary, while predicate searches scan its values in enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,135 @@
 
         public void Add(Partition item)
         {
+            CheckCanAttach(item);
+
+            // Dictionary.Add throws ArgumentException when a partition of the same PartitionType
+            // is already stored. Parent is set afterwards, so a refused partition stays unowned.
+            this.items.Add(item.PartitionType, item);
+            item.Parent = this.parent;
+        }
+
+        public void Clear()
+        {
+            // Each partition is detached before the dictionary is emptied, so it can pass the
+            // Parent check when it next joins a Codeplug.
+            foreach (Partition item in this.items.Values)
+            {
+                item.Parent = null;
+            }
+
+            this.items.Clear();
+        }
+
+        public int Count
+        {
+            get { return this.items.Count; }
+        }
+
+        public bool Contains(Partition item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // Matching is by type only, so a different Partition object with the same
+            // PartitionType counts as contained.
+            return this.items.ContainsKey(item.PartitionType);
+        }
+
+        public void CopyTo(Partition[] array, int arrayIndex)
+        {
+            this.items.Values.CopyTo(array, arrayIndex);
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public bool Remove(Partition item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // Removal is keyed by PartitionType, not by object identity, and the result reports
+            // whether an entry of that type existed. The stored partition is the one detached.
+            return this.Detach(item.PartitionType) != null;
+        }
+
+        public IEnumerator<Partition> GetEnumerator()
+        {
+            foreach (Partition item in this.items.Values)
+            {
+                yield return item;
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Attaching
+
+        /// <summary>
+        /// Adds all the given partitions, or none of them when any one cannot be added.
+        /// </summary>
+        public void AddRange(IEnumerable<Partition> partitions)
+        {
+            if (partitions == null)
+            {
+                throw new ArgumentNullException("partitions");
+            }
+
+            // The whole group is checked before the first partition is stored, so a refused
+            // group leaves both the collection and the partitions as they were.
+            Dictionary<PartitionType, Partition> accepted = new Dictionary<PartitionType, Partition>();
+            foreach (Partition item in partitions)
+            {
+                CheckCanAttach(item);
+
+                if (this.items.ContainsKey(item.PartitionType) || accepted.ContainsKey(item.PartitionType))
+                {
+                    throw new ArgumentException("Partition type " + item.PartitionType + " is already present.");
+                }
+
+                accepted.Add(item.PartitionType, item);
+            }
+
+            foreach (Partition item in accepted.Values)
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the partition in place of the held one of the same type. Returns the displaced
+        /// partition, now without a Parent, or null when that type was not held.
+        /// </summary>
+        public Partition Replace(Partition item)
+        {
+            CheckCanAttach(item);
+
+            Partition previous = this.Find(item.PartitionType);
+            this.items[item.PartitionType] = item;
+            item.Parent = this.parent;
+
+            if (previous != null)
+            {
+                previous.Parent = null;
+            }
+
+            return previous;
+        }
+
+        private static void CheckCanAttach(Partition item)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
@@ -50,76 +180,6 @@
             {
                 throw new ArgumentException("Partition already has a parent.");
             }
-
-            item.Parent = this.parent;
-            // Dictionary.Add throws ArgumentException when a partition of the same PartitionType
-            // is already stored.
-            this.items.Add(item.PartitionType, item);
-        }
-
-        public void Clear()
-        {
-            // Each partition is detached before the dictionary is emptied, so it can pass the
-            // Parent check in a later Add.
-            foreach (Partition item in this.items.Values)
-            {
-                item.Parent = null;
-            }
-
-            this.items.Clear();
-        }
-
-        public int Count
-        {
-            get { return this.items.Count; }
-        }
-
-        public bool Contains(Partition item)
-        {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            // Matching is by type only, so a different Partition object with the same
-            // PartitionType counts as contained.
-            return this.items.ContainsKey(item.PartitionType);
-        }
-
-        public void CopyTo(Partition[] array, int arrayIndex)
-        {
-            this.items.Values.CopyTo(array, arrayIndex);
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        public bool Remove(Partition item)
-        {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            item.Parent = null;
-            // Removal is keyed by PartitionType, not by object identity, and the result reports
-            // whether an entry of that type existed.
-            return this.items.Remove(item.PartitionType);
-        }
-
-        public IEnumerator<Partition> GetEnumerator()
-        {
-            foreach (Partition item in this.items.Values)
-            {
-                yield return item;
-            }
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
         }
 
         #endregion
@@ -184,5 +244,40 @@
         }
 
         #endregion
+
+        #region Detaching
+
+        /// <summary>
+        /// Takes out the partition of the given type and returns it without a Parent, or returns
+        /// null when that type is not held.
+        /// </summary>
+        public Partition Detach(PartitionType type)
+        {
+            Partition item = this.Find(type);
+            if (item != null)
+            {
+                this.items.Remove(type);
+                item.Parent = null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes out every matching partition and returns them, ready to join another Codeplug.
+        /// </summary>
+        public ICollection<Partition> DetachAll(Predicate<Partition> match)
+        {
+            // FindAll returns a separate list, so the dictionary can change while it is walked.
+            ICollection<Partition> detached = this.FindAll(match);
+            foreach (Partition item in detached)
+            {
+                this.Detach(item.PartitionType);
+            }
+
+            return detached;
+        }
+
+        #endregion
     }
 }
